The move list on the 2D board only records moves and captures. Placing a piece from the inventory, or deleting a selected piece from the board, changes the position but leaves no line in the list. The move numbers also skip those actions, so the written history no longer adds up to what is on the board, even though the file's header says placements and deletions are recorded. Placements and deletions should each get a numbered line in the same style as moves, with the localized piece name and the cell involved, so the list matches the board.

Today only two paths write to `movesList`. A piece dropped on an empty cell calls `HistoryWrite(underCursor.transform, cellID, false)`. A capture goes through `TakeOpponentFigure`, which calls `HistoryWrite(underCursor.transform, underTouchID, true)`. The inventory branch of the "cells" case instantiates a copy of the slot, tags it "fiqur", resets its name and starts `UndoSave`, but writes nothing. `DeleteFiqur` plays the sound, destroys `currentFiqur` and starts `UndoSave`, and also writes nothing. So `historyMovesCounter` advances only on moves and captures. A session that sets up a position from the inventory produces a list that seems to start from nowhere.

The reason is that `HistoryWrite` is tied to the board selection. It switches on `currentFiqur.name` to choose the localized name and prints `currentFiqurID` as the origin. During a placement `currentFiqur` is null, because the selection is an inventory slot, and the piece never had an origin square. The function therefore cannot describe a placement as it is written. It also has only two ways to finish a line, chosen by the `taking` bool: " - " plus the target cell's name, or " - " plus the taken piece's id, a colon and the counter bump.

I will make the piece name and the origin parameters of `HistoryWrite` instead of reading them from the statics. I will also replace the `taking` bool with a small private enum that lists the four kinds of entry: move, capture, placement and deletion. The lookup table and the numbering stay in one function, and each caller states what happened. The move and capture callers pass `currentFiqur.name` and `currentFiqurID`, so their output is unchanged. The placement passes the new piece's name and an empty origin. The deletion passes the selected piece's name and its `currentFiqurID`.

I considered one alternative: for a placement, briefly point `currentFiqur` at the new object and `currentFiqurID` at some marker, then call the old function. That would abuse the selection state that the other branches rely on. The comments in the file are careful about when those statics are read and cleared, and the trick would still need a third way to end the line. Another option is a separate writer function for each new kind. That would copy the twelve-case name switch and the numbering code, and the copies would drift apart. Passing the inputs and an entry kind is the least tangled choice.

For the line format, placement and deletion should stay close to what a move looks like. The prefix stays `movesList.text + "\n  " + number + ". " + name + "  " + origin`. A placement has an empty origin, so the prefix ends in two spaces, and I append "+ " and the target cell object's name, which is the same name a plain move prints. A deletion keeps the origin and appends " - x". Take the third action in a session where the ag pawn from the inventory is placed on the cell object named E4. Today the list is unchanged and `historyMovesCounter` stays at 2. After the change the list gains "\n  3. " followed by the localized ag pawn name, "  + E4", and the counter is 3. If that pawn is then selected on E2 and deleted, today nothing is written. After the change the list gains "\n  4. ", the localized name and "  E2 - x". A move from E2 to E4 still prints "E2 - E4", and a capture still prints the taken piece's id followed by ":".

Placement relies on the name reset that is already in place. The inventory branch sets `newPiece.name = currentInventory_Slot.name` to remove the "(Clone)" suffix, and the comment there already says this keeps HistoryWrite's name lookups matching. The placement call goes right after that line and uses `newPiece.name`. Slot names are probably the same "piyada_ag"-style names that board pieces use. If one is not, the default branch prints the raw name, as it does for moves.

For deletion, the history line is written before `Object.Destroy(currentFiqur)`. Unity destroys the object at the end of the frame, so its name could still be read afterwards. Writing first still matches the ordering the file uses for captures. `DeleteFiqur` only reaches that branch when `takenFromBoard_Bool && !takenFromInv_Bool`. Every path that sets that flag also assigns `currentFiqur` and `currentFiqurID`, so both are valid there. The toast branch, where nothing is selected, writes nothing, as it should. The `underTouch` argument does not matter for a deletion, and I pass the piece's own transform so nothing is null.

The capture branch keeps the `takenIndex` switch and the counter update exactly as they are, including the early return for kings at index 10. Placement and deletion never touch `takenCounterNumbers`. A deleted piece is removed by hand, not taken, and counting it would distort the captured tallies that `Scripts_for_2D` saves and restores per slot. Only the head of that branch changes, from the `else` of `if (!taking)` to the last arm of the new chain.

The comments have to be mended as well. The summary on `HistoryWrite` describes only the move example, so I will add the placement and deletion shapes. The comment above the ending branch mentions only moves and captures. The comment in the move branch says HistoryWrite reads `currentFiqur`'s name and `currentFiqurID`. After the change the caller passes them in, so the comment has to say that, although the ordering reason stays the same. The class header already claims placements and deletions write to the move list, and after this change that is finally true.

Nothing outside the file calls `HistoryWrite`, because it is private. The enum is private and nested, so the public surface does not change. Elsewhere in the program, `Scripts_for_2D` saves and loads `historyMovesCounter` and the counter arrays, and probably the list text through `UndoSave`. The new lines are written before `UndoSave` starts in both branches, so an undo point taken right after a placement or deletion should include its line. Undo should therefore restore the list as it was before the action, and the stored format stays plain text and integers as before.

A test should place an inventory piece on a named cell and check that the list ends with the numbered "+ cell" line and the counter advanced by one. It should select and delete a board piece and check the "origin - x" line. It should also check that a move and a capture still give exactly the text they give today, that captures raise the right taken counter, that kings raise none, and that placements and deletions leave every taken counter at its value.

@@ -79,6 +79,17 @@
 
 	private int takenIndex;
 
+	/// <summary>
+	/// What a HistoryWrite line records. Only Capture raises a taken counter.
+	/// </summary>
+	private enum HistoryEntry
+	{
+		Move,
+		Capture,
+		Placement,
+		Deletion
+	}
+
 	private void Start()
 	{
 		if (Application.platform != RuntimePlatform.Android)
@@ -182,14 +193,14 @@
 				if (currentFiqur)
 				{
 					// Moves to an empty cell with z forced to 0 and recomputes the piece's label.
-					// History is written before currentFiqur is cleared because HistoryWrite reads
+					// History is written before currentFiqur is cleared because the call passes
 					// its name and currentFiqurID.
 					moveSound.Play();
 					Vector3 position = new Vector3(underCursor.transform.localPosition.x, underCursor.transform.localPosition.y, 0f);
 					currentFiqur.transform.localPosition = position;
 					selectionSquare.position = Vector3.back;
 					currentFiqur.GetComponent<OnFiqurClick>().IdentifyCellID_2D();
-					HistoryWrite(underCursor.transform, cellID, false);
+					HistoryWrite(currentFiqur.name, currentFiqurID, underCursor.transform, cellID, HistoryEntry.Move);
 					currentFiqur = null;
 					currentFiqurID = string.Empty;
 					takenFromBoard_Bool = false;
@@ -206,6 +217,8 @@
 				GameObject newPiece = Object.Instantiate(currentInventory_Slot.gameObject, underCursor.transform.position, Quaternion.identity, transform);
 				newPiece.tag = "fiqur";
 				newPiece.name = currentInventory_Slot.name;
+				// A placement has no origin square, so only the target cell is printed.
+				HistoryWrite(newPiece.name, string.Empty, underCursor.transform, string.Empty, HistoryEntry.Placement);
 				currentFiqur = null;
 				currentFiqurID = string.Empty;
 				currentInventory_Slot = null;
@@ -278,9 +291,11 @@
 	/// <summary>
 	/// Appends one numbered line to movesList and, for a capture, raises a taken counter. Example:
 	/// as the third move, a piece picked on E2 and dropped on a cell object named E4 appends "\n
-	/// 3. &lt;localized name&gt;  E2 - E4".
-	/// </summary>
-	private void HistoryWrite(Transform underTouch, string underTouchID, bool taking)
+	/// 3. &lt;localized name&gt;  E2 - E4". A placement on E4 appends "\n  3. &lt;localized
+	/// name&gt;  + E4", and deleting a piece selected on E2 appends "\n  3. &lt;localized
+	/// name&gt;  E2 - x".
+	/// </summary>
+	private void HistoryWrite(string pieceName, string fromID, Transform underTouch, string underTouchID, HistoryEntry entry)
 	{
 		string[] lineParts = new string[7]
 		{
@@ -294,7 +309,7 @@
 		};
 		lineParts[2] = (++historyMovesCounter).ToString();
 		lineParts[3] = ". ";
-		switch (currentFiqur.name)
+		switch (pieceName)
 		{
 		case "shah_ag":
 			lineParts[4] = langSwitcher.ag_shah;
@@ -334,17 +349,26 @@
 			break;
 		default:
 			// Names that have no localized entry are printed as they are.
-			lineParts[4] = currentFiqur.name;
+			lineParts[4] = pieceName;
 			break;
 		}
 		lineParts[5] = "  ";
-		lineParts[6] = currentFiqurID;
+		lineParts[6] = fromID;
 		string line = string.Concat(lineParts);
-		// A plain move prints the target cell object's name. A capture prints the taken piece's
+		// A plain move prints the target cell object's name. A placement prints "+" and the
+		// target cell object's name. A deletion prints "- x". A capture prints the taken piece's
 		// cellID followed by a colon.
-		if (!taking)
+		if (entry == HistoryEntry.Move)
 		{
 			movesList.text = line + " - " + underTouch.name;
+		}
+		else if (entry == HistoryEntry.Placement)
+		{
+			movesList.text = line + "+ " + underTouch.name;
+		}
+		else if (entry == HistoryEntry.Deletion)
+		{
+			movesList.text = line + " - x";
 		}
 		else
 		{
@@ -402,7 +426,7 @@
 	{
 		// Logs the capture first, while currentFiqur is still set and the captured object's name
 		// can be read. The mover then takes the captured piece's x and y with z set to 0.
-		HistoryWrite(underCursor.transform, underTouchID, true);
+		HistoryWrite(currentFiqur.name, currentFiqurID, underCursor.transform, underTouchID, HistoryEntry.Capture);
 		Vector3 position = new Vector3(underCursor.transform.localPosition.x, underCursor.transform.localPosition.y, 0f);
 		currentFiqur.transform.localPosition = position;
 		currentFiqur.GetComponent<OnFiqurClick>().IdentifyCellID_2D();
@@ -436,6 +460,8 @@
 		{
 			moveSound.Play();
 			selectionSquare.position = Vector3.back;
+			// Logged before the piece is destroyed, while its name and square can still be read.
+			HistoryWrite(currentFiqur.name, currentFiqurID, currentFiqur.transform, currentFiqurID, HistoryEntry.Deletion);
 			Object.Destroy(currentFiqur);
 			takenFromBoard_Bool = false;
 			StartCoroutine(script2d_instance.UndoSave(false, 0.1f));
